The console harness can only press a finger down for a single frame: each touch is one frame long, and the finger is lifted straight away. A real drag, such as turning the camera with a finger held on the screen, lasts many frames. Scripting one today takes a long run of separate touch lines, with the deltas worked out by hand. I want one command that drags a finger from a point by a total distance over a given number of seconds. The movement should be spread evenly across the frames, and the finger must be lifted afterwards even if a frame fails.

The harness turns each input line into engine work. For fingers there is only the `touch X Y DX DY` command. It calls `Touch`, which puts one `Touch` with phase `Moved` into `Input.touches`, runs exactly one `Engine.Frame(FrameTime)` and then empties `Input.touches` again. A single command therefore gives the game one frame of finger movement and nothing more. A gesture that lasts a third of a second at 30 frames per second means ten separate `touch` lines, each with the per-frame delta worked out by hand. Between each pair of lines the engine also sees the touches array empty for a moment, so the gesture is not continuous.

What I want is a `swipe X Y DX DY SECONDS` command. The finger starts at (X, Y) and ends at (X+DX, Y+DY), and the total movement is split evenly over frames of `FrameTime` lasting SECONDS. The finger stays down for every one of those frames and is lifted only once, after the last one. This sits next to `touch` and `wait` as part of the harness's own job of copying what the engine would deliver.

For the frame count I follow `Wait`: `(int)Math.Round(seconds / FrameTime)`. That way `swipe … 1` covers the same 30 frames that `wait 1` does, and a test script can line the two up. Unlike `Wait`, the swipe clamps the count to at least one frame with `Math.Max(1, …)`. A swipe of zero seconds then acts like a single `touch` carrying the whole delta, and never divides by zero. A negative duration makes no sense for a held finger, so `Swipe` throws an `ArgumentException`. `Main` already catches exceptions and prints them as "failed: …", so the harness keeps going.

Each frame gets a delta of (dx / frames, dy / frames) and a `deltaTime` of `FrameTime`, which matches what a single `touch` sends by default. For the position I follow the meaning of the one-frame `touch`: the position is where the finger is after moving by the delta. So frame i (counting from zero) is at (x + stepX·(i+1), y + stepY·(i+1)), and the last frame lands exactly on (x+dx, y+dy). I work this out from the float parts rather than by adding `Vector2`s, because the file only ever builds `Vector2` with its constructor, and I would rather not depend on operators the engine's types may not provide.

Take `swipe 100 300 128 72 0.1` as an example. 0.1 / (1/30) rounds to 3 frames, so each frame sends a delta of about (42.67, 24). The positions run through about (142.67, 324), (185.33, 348) and (228, 372), and then the finger lifts. With today's commands, `touch 100 300 128 72` sends a single frame with the full (128, 72) at (100, 300). That is a jump three times as fast as intended, and the game probably reads it as a much sharper turn. `swipe 100 300 128 0 1` gives 30 frames of (4.27, 0) each, ending at (228, 300).

I could have built the swipe out of repeated calls to `Touch`. That would clear `Input.touches` between frames, though, and the point is a finger that is held down. So the swipe sets `Input.touches` itself on every frame. To keep the two ways of building a touch from drifting apart, I pull the object construction into a small private `Finger` helper, and `Touch` uses it too. `Touch` keeps its signature with the optional `deltaTime`, so every existing caller still compiles and produces the same single frame. The phase stays `Moved`, as it is today. Adding began or ended phases would rely on enum values that nothing in this file uses yet, and the game probably reads movement frames only.

The swipe clears `Input.touches` in a `finally`. If the game throws partway through a gesture, `Main` prints the failure and carries on. Without the `finally`, the finger would stay on the screen for every later `wait`, and the game would keep receiving the last delta. `Touch` has the same weakness today. I leave it as it is because that is not what this task asks for, and its behaviour stays exactly what callers currently get.

The command parser takes a new branch, `swipe` with exactly five numbers, which are parsed the same way as `touch` parses its four. The usage text printed for unknown commands gains `swipe X Y DX DY SECONDS` between `touch` and `gyro`. The class summary, which lists what the harness delivers, now mentions multi-frame swipes, and the `Touch` summary says plainly that the finger is lifted after its single frame.

There is one edge case to keep in mind. The game probably looks at which half of the screen the finger is on, since scripts touch at both x=100 and x=1100. A swipe whose path crosses that line will change sides partway through, just as a real finger would. That is intended, and I do not clamp it.

A test should pin down a few things. A one-second swipe should leave the camera turned by roughly the same total as a single `Touch` with the same overall delta, wherever the game scales by `deltaTime`. `Input.touches` should be empty after a swipe. A zero-second swipe should behave like one `Touch` call. And a negative duration should throw without running any frame.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The start: does the engine's part. It loads the scene, runs frames and turns typed commands into the
-/// button calls, touches and gyroscope readings the engine would deliver, printing the screen after each.
+/// button calls, single-frame touches, multi-frame swipes and gyroscope readings the engine would deliver,
+/// printing the screen after each.
 /// </summary>
 public static class Program {
 
@@ -39,10 +40,13 @@
 		} else if (command == "touch" && words.Length == 5) {
 			float[] n = words.Skip(1).Select(float.Parse).ToArray();
 			Touch(n[0], n[1], n[2], n[3]);
+		} else if (command == "swipe" && words.Length == 6) {
+			float[] n = words.Skip(1).Select(float.Parse).ToArray();
+			Swipe(n[0], n[1], n[2], n[3], n[4]);
 		} else if (command == "gyro" && words.Length == 4) {
 			Input.gyro.attitude = Quaternion.Euler(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]));
 		} else {
-			Console.WriteLine("unknown command; use: wait SECONDS | call TYPE METHOD [NUMBER] | touch X Y DX DY | gyro X Y Z");
+			Console.WriteLine("unknown command; use: wait SECONDS | call TYPE METHOD [NUMBER] | touch X Y DX DY | swipe X Y DX DY SECONDS | gyro X Y Z");
 		}
 	}
 
@@ -51,11 +55,30 @@
 		for (int i = (int)Math.Round(seconds / FrameTime); i > 0; i--) Engine.Frame(FrameTime);
 	}
 
-	/// <summary>One frame with a finger at (x, y) that moved by (dx, dy) in deltaTime.</summary>
+	/// <summary>One frame with a finger at (x, y) that moved by (dx, dy) in deltaTime; the finger is lifted
+	/// after that frame.</summary>
 	public static void Touch(float x, float y, float dx, float dy, float deltaTime = FrameTime) {
-		Input.touches = new[] { new Touch { position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy), deltaTime = deltaTime, phase = TouchPhase.Moved } };
+		Input.touches = new[] { Finger(x, y, dx, dy, deltaTime) };
 		Engine.Frame(FrameTime);
 		Input.touches = new Touch[0];
+	}
+
+	/// <summary>A finger held down from (x, y) and dragged by (dx, dy) in total, spread evenly over frames of
+	/// FrameTime for that many seconds (rounded like Wait, but at least one frame). Each frame reports the
+	/// finger where it is after that frame's share of the move; it is lifted after the last frame, also when
+	/// a frame fails.</summary>
+	public static void Swipe(float x, float y, float dx, float dy, float seconds) {
+		if (seconds < 0) throw new ArgumentException("swipe needs a duration of zero or more seconds");
+		int frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+		float stepX = dx / frames, stepY = dy / frames;
+		try {
+			for (int i = 1; i <= frames; i++) {
+				Input.touches = new[] { Finger(x + stepX * i, y + stepY * i, stepX, stepY, FrameTime) };
+				Engine.Frame(FrameTime);
+			}
+		} finally {
+			Input.touches = new Touch[0];
+		}
 	}
 
 	public static string[] ActivePanels() {
@@ -77,6 +100,11 @@
 		return true;
 	}
 
+	/// <summary>A moving finger as the engine reports it in Input.touches.</summary>
+	static Touch Finger(float x, float y, float dx, float dy, float deltaTime) {
+		return new Touch { position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy), deltaTime = deltaTime, phase = TouchPhase.Moved };
+	}
+
 	static void Show() {
 		MenuHandler menu = MenuHandler.instance;
 		GameController game = GameController.instance;
